Assigning cantidad or status on the stamped-CFDI search reply leaves its matching Specified flag false, so an explicit 0 looks the same as a value never set. Assigning either number should mark it as specified, while the flag stays assignable afterwards, so consumers can trust it.

The setters of cantidad and status store the number and nothing else. The comment on status promises that statusSpecified tells an explicit 0 from an unset one, but that only holds if whoever fills the reply also remembers to assign the flag by hand. If they forget, the promise breaks silently, and 0 is exactly the value where nothing else gives the mistake away. A search that finds nothing has a legitimate cantidad of 0, so the count has the same problem.

Take a reply where the code runs status = 0 and goes no further. Today statusSpecified still reads false, the same as on a fresh object. With the setter also turning on the backing flag, it reads true, while a fresh object still reads false. Likewise cantidad = 5 on its own leaves cantidadSpecified false today and makes it true afterwards. The numbers themselves are stored exactly as before.

I considered computing the flag from the value, for instance treating anything other than 0 as specified, but that loses the very case the flag exists for. Making the flag read-only would break code that assigns it and would interfere with the data contract. Turning it on in the value setter keeps the members and their types unchanged, and code that already assigns the value and then true gets what it gets now. Someone who wants the number treated as unset can still assign false after it.

Order is the point to watch. Code that assigns false first and the number second now ends with true, so any place that copies a reply member by member should be checked for that. Data contract XML orders members alphabetically by default, so a flag sent explicitly is read after its number and still wins. Tests should pin down a fresh object, an explicit 0 for each number, false assigned after the number, and a serialization round trip with the flag false. The header comment's claim that the type has no logic also stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply of a stamped-CFDI search as a data contract: a count, a list of CFDIDatos, a
  * message and a status code, with bool flags for the two ints. It is the return type of
- * IPAC.ObtenerCFDIsTimbrados and has no logic.
+ * IPAC.ObtenerCFDIsTimbrados. Its only logic is that assigning one of the ints also turns on
+ * the matching flag.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +31,8 @@
         
         /// <summary>
         /// Set on its own and never derived from cfdis.Count, so the two can differ.
+        /// Assigning it, even to 0, turns on cantidadSpecified; to mark the count as unset,
+        /// assign false to cantidadSpecified afterwards.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int cantidad {
@@ -38,6 +41,7 @@
             }
             set {
                 this.cantidadField = value;
+                this.cantidadFieldSpecified = true;
             }
         }
         
@@ -73,6 +77,8 @@
         
         /// <summary>
         /// Defaults to 0; statusSpecified tells an explicit 0 from an unset one.
+        /// Assigning it, even to 0, turns on statusSpecified; to mark the status as unset,
+        /// assign false to statusSpecified afterwards.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int status {
@@ -81,6 +87,7 @@
             }
             set {
                 this.statusField = value;
+                this.statusFieldSpecified = true;
             }
         }
 
